Confirming the settings dialog with a different company silently throws away the stored application key id, and confirming with no company selected does the same. A slip in the company list therefore costs the user a working key without warning. When a key id is stored and the company really changes, the user should be asked first, told which company is about to apply or that none is selected, with No as the default answer. Declining must keep the current company, tool and key, while the printer choice is still saved. In all other cases confirming settings should work without any question.

When the dialog is confirmed and the client is valid, the present code normalizes the id of the selected company, compares it with the stored one, and on a difference sets ApplicationKeyId to null straight away. The new company id is then written over the old one, and SaveSettings follows a little further down. Nothing between the confirmation and the save tells the user that a key id is about to go.

The cause is that the comparison result is used for one thing only, clearing the key. The code knows exactly when a stored key is about to be dropped, and that is the right moment to ask. The case that worries me most is a null SelectedCompany: the lookup is written as SelectedCompany?.Id, so the code accepts having no company, and if the normalized result differs from the stored id it is treated as a change like any other. I can't tell from here how often the dialog allows that, but the code plainly tolerates it.

Take a stored company id of "abc", a stored key id of "key-1" and a selection whose id is "xyz". Today isCompanyChanged is true, ApplicationKeyId becomes null and CompanyId becomes the normalized form of "xyz", with no question. With the change, the same input first brings up a question naming the selected company. Yes leads to exactly those assignments; No leaves "abc" and "key-1" where they are.

Now take the same stored values with a selection whose id is "ABC". The comparison ignores case, so unless normalization treats the two differently this is not a change today and the key id survives. It must not become a reason to ask either. I therefore want the question and the clearing to rest on one shared comparison, which is why I pull it out into IsCompanyChanged rather than write it a second time. Two copies could drift apart, and then the user would be asked about a change that does not happen, or not asked about one that does.

The question is only worth asking if something would be lost. If ApplicationKeyId is null or empty, choosing a company destroys nothing, so ConfirmCompanyChange returns true at once. That keeps first-time setup free of an odd warning about a key that does not exist. It also returns true when the company is unchanged, so picking another printer or another tool under the same company goes through as it does now.

The answer has to gate the whole company block and not just the line that clears the key. Keeping the old key id while storing the new company would leave a key paired with the wrong company, which is worse than losing it. The block already has a condition, the validity of the client, and its comment describes the result I want for a refusal: only the printer is stored, and the company, tool and key fields stay as they were. So I fold both into one flag, applyCompanyAndTool, and let a declined change take the path that an invalid client takes today.

I considered treating No as cancelling the entire confirmation. That would also throw away a printer choice which has nothing to do with the company, and the present code already separates the two by storing SelectedPrinter outside the block. Reopening the dialog on No is another possibility, but it means a loop around a modal window and a fresh view each time, which is a lot of machinery for a yes or no question. The text of the question says that No keeps the current company and tool, so the outcome should not surprise anyone.

Where the question is asked matters too. The wait cursor is set as the first statement in the try, and showing an hourglass on the main window while the program is really waiting for the user would be misleading. I ask just before the cursor is set, still inside the try, so that an exception from the message box is reported through HandleError, as the method's own comment promises, and does not escape an async void method. The order inside the flag matters as well: the validity check comes first and short-circuits, so an invalid client never triggers a question whose answer would have no effect.

MessageBox from System.Windows is enough for this. It takes the main window as owner, and I pass No as the default result, so that pressing Enter out of habit does not discard the key. The text has two openings, one with the name of the selected company and one saying that none is selected and the current one will be cleared. Using the same wording for both would hide the second case, which is the one most likely to be an accident.

One thing to keep in mind is that a message box keeps processing window messages while it is open. If the settings view model is still loading in the background, its selection could in principle move between the answer and the assignments. The dialog is already closed by then, so I consider this unlikely, but it probably deserves a look at how that view model fills its lists.

Several comments become incomplete once this exists. The header describes a company change as clearing the key id outright and the wait cursor as covering every step, so it has to mention the question and exclude it from the cursor. The comment on the condition speaks only of an invalid client and needs the declined case. The summary of Execute should say that a refusal is not a failure and that the printer and the hub connection still go ahead.

A test should pin down four situations with a stored key id: a different company answered with Yes, a different company answered with No, the same company in another letter case, and no company selected. A fifth, with no stored key id, should show that no question appears. For the No answer the important checks are that company, tool and key id are all untouched and that the printer is the new one. Since MessageBox is called directly, these are most easily walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Opens a modal settings dialog and, when the user confirms, copies the chosen company, tool and
  * printer into the app settings, saves them and notifies the main window view model. A company
- * change clears the stored application key id. A new key is then created when a company and tool
- * are set but no key id is stored, and the remote tools hub connection is made after that. A wait
- * cursor covers these steps, and the tool name is refreshed whether or not the dialog was
- * confirmed.
+ * change clears the stored application key id, so when one is stored the user is asked first, and
+ * declining keeps the company and tool as they were. A new key is then created when a company and
+ * tool are set but no key id is stored, and the remote tools hub connection is made after that. A
+ * wait cursor covers every step but the question, and the tool name is refreshed whether or not
+ * the dialog was confirmed.
  */
 using Calrerel.Stratus.Print.Models;
 using Calrerel.Stratus.Print.Views;
@@ -17,6 +18,9 @@
 {
     internal class SettingsCommand : ICommand
     {
+        // Title of the question asked before a company change discards the stored key id.
+        private const string CompanyChangeCaption = "Change company";
+
         public SettingsCommand(MainWindowVM model)
         {
             this.App = (App)Application.Current;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Failures inside the try are reported through HandleError rather than escaping this async
-        /// void method.
+        /// void method. Declining the company change question is not a failure: the printer choice
+        /// is still saved and the hub connection is still made.
         /// </summary>
         public async void Execute(object? parameter)
         {
@@ -42,21 +47,21 @@
                 Cursor originalCursor = Application.Current.MainWindow.Cursor;
                 try 
                 {
+                    // Asked before the wait cursor is set, because the command is waiting for the
+                    // user here. Without a valid client there is nothing to ask about.
+                    bool applyCompanyAndTool = this.App.StratusClient.IsValid()
+                        && ConfirmCompanyChange(settings);
+
                     Application.Current.MainWindow.Cursor = Cursors.Wait;
                     bool createAppicationKeyAsync = false;
 
-                    // Without a valid client only the printer choice is stored; company, tool and
-                    // key fields stay as they were.
-                    if (this.App.StratusClient.IsValid())
+                    // Without a valid client, or when the user declined the company change, only
+                    // the printer choice is stored; company, tool and key fields stay as they
+                    // were.
+                    if (applyCompanyAndTool)
                     {
                         string normalizedCompanyId = App.NormalizeCompanyId(settings.SelectedCompany?.Id);
-                        // Both ids are normalized and compared ignoring case, so "ABC" against
-                        // "abc" is not a change and the existing key id is kept.
-                        bool isCompanyChanged = !string.Equals(
-                            App.NormalizeCompanyId(this.App.Settings.CompanyId),
-                            normalizedCompanyId,
-                            StringComparison.OrdinalIgnoreCase);
-                        if (isCompanyChanged)
+                        if (IsCompanyChanged(normalizedCompanyId))
                             this.App.Settings.ApplicationKeyId = null;
 
                         this.App.Settings.CompanyId = normalizedCompanyId;
@@ -71,6 +76,7 @@
                             createAppicationKeyAsync = true;
                     }
 
+                    // The printer does not depend on the company, so it is stored in every case.
                     this.App.Settings.SelectedPrinter = settings.SelectedPrinter;
                     // Settings are saved before key creation, so the choices persist even if key
                     // creation later fails.
@@ -118,6 +124,45 @@
         private MainWindowVM Model { get; set; }
 
         /// <summary>
+        /// Both ids are normalized and compared ignoring case, so "ABC" against "abc" is not a
+        /// change and the existing key id is kept.
+        /// </summary>
+        private bool IsCompanyChanged(string normalizedCompanyId)
+        {
+            return !string.Equals(
+                App.NormalizeCompanyId(this.App.Settings.CompanyId),
+                normalizedCompanyId,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks before a company change discards a stored key id. Returns true when the chosen
+        /// company and tool may be applied, which needs no question if no key id would be lost.
+        /// </summary>
+        private bool ConfirmCompanyChange(SettingsVM settings)
+        {
+            if (string.IsNullOrEmpty(this.App.Settings.ApplicationKeyId))
+                return true;
+            if (!IsCompanyChanged(App.NormalizeCompanyId(settings.SelectedCompany?.Id)))
+                return true;
+
+            // Applying an empty selection clears the stored company, so it gets its own wording.
+            string change = settings.SelectedCompany == null
+                ? "No company is selected, so the current company will be cleared."
+                : $"The company will be changed to \"{settings.SelectedCompany.Name}\".";
+
+            MessageBoxResult answer = MessageBox.Show(
+                Application.Current.MainWindow,
+                change + " The stored application key will be discarded.\n\n"
+                    + "Continue? Choose No to keep the current company and tool.",
+                CompanyChangeCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Catches its own errors so a hub failure is logged and reported separately rather than as
         /// a settings save error.
         /// </summary>
